On a small phone the two popups on the vehicle graphic page can be hard to close. The header gives the title and the cancel icon whatever width they ask for, so a long title, such as a bound knowledge-base title or a wordy translation, leaves no room kept for the icon. The knowledge-base popup also asks for a fixed 500 by 500, more than a small phone offers. Both popups should always show the full cancel icon, with long titles wrapping beside it, and the knowledge-base popup should shrink to the page while its list takes the remaining height.

The two popups build their headers the same way: a horizontal StackLayout with a title Label first and the result of CreateCancelImage second. The title is marked StartAndExpand, which looks as if it says "take what is left", but that option only hands out spare space when there is some. It does nothing to hold space back for the icon when the title alone is wider than the header.

A horizontal StackLayout starts from the natural width of each child. When the sum is too large it has to take the excess from the children it has, and it has no rule that the icon goes first. Depending on the minimum sizes the platform reports, the icon is probably either squeezed along with the text or moved past the right edge. Both are bad, because the icon is the only thing in the header that carries a gesture, and that gesture is CancelPopupCommand.

Some numbers make it concrete. Take a page 360 units wide. The knowledge-base overlay has a horizontal padding of 10, so 340 are left, and the header's own padding of 5 on each side brings that to 330. The icon is 24 high; if the picture is square it is 24 wide, and its margins of 10 and 5 make that 39. With the default spacing of 6, a title that wants 420 on one line brings the sum to 465, which is 135 more than there is.

The title's length is not something this page controls. In the knowledge-base popup it is bound to KbTitle, so it is only known at run time. In the favourites popup it is a translation of WHAT_TO_DO, which can be short in one language and long in another. Choosing a smaller font or a shorter text would only move the point at which the header breaks.

A Grid expresses the intent directly: one star column for the title and one auto column for the icon. The auto column is sized from the icon, and the star column receives the rest. In the example the icon keeps its 39, the column spacing takes 6, and the title is laid out in 285. The 420 wide text then wraps to a second line, since wrapping is a Label's default, and the auto row grows to hold it. With a short title of 120 the result looks as it does today: the text on the left, the icon on the right.

I consider cutting the title off with an ellipsis instead. It would keep the header at one line, but it hides part of a title that may be the only thing telling the user which set of documents is open. Wrapping costs a little height and loses nothing, so I leave the line break mode alone.

Both headers have identical padding, background, font size and text colour, and they need the identical correction. I would rather write the column rule once than twice, so a small helper takes the title label, applies the shared look and places it next to the cancel image. The callers keep the one thing that differs, which is where the text comes from: a translated string for favourites, a binding for the knowledge base. The binding is still set on the label itself, so it resolves against the inherited binding context as before.

The second half of the problem is the size of the knowledge-base popup. It requests 500 by 500 and sits in a vertical StackLayout that is itself centred. A vertical stack asks its children for their natural height without a limit, so on a short page the popup answers 500 whatever the page offers, and the result depends on how far the stack is able to compress it. A phone in landscape is the obvious case, since 500 is more than its whole height.

I do not want to drop the 500 by 500, because on a tablet it gives the popup a sensible size. What I want is for it to act as an upper wish. If kbCenter is a plain Grid that fills the overlay, and kbPopup is centred inside its single cell, the popup is laid out at its request or at the size of the cell, whichever is smaller. On a page of 800 by 1000 it is still 500 by 500 in the middle. On a page 300 high it becomes 300 high, and on the 360 wide page it is 340 wide.

Inside the popup the height then has to be divided sensibly. As a vertical stack, kbPopup holds a header and a ListView, and a list tends to ask for far more height than it needs, so the stack has to compress again. Making kbPopup a Grid with an auto row and a star row settles it: the header gets what it needs and the list gets the remainder and scrolls within it. In the 300 high case, with a one-line title no taller than the icon, the header is 24 plus margins of 4 and 4, so 32, the row spacing is 6, and the list row is 262. At the full 500 the list row is 462.

I keep kbCenter as an element rather than setting the popup directly as the overlay's content. It would be one level less, but kbCenter is also one of the parents passed to the item template loader, which probably uses them as the chain of ancestors for the cell. Keeping the same elements in the same nesting, with only two layout types changed, leaves that chain the same length and order. Whether the loader looks at concrete types still has to be checked, though the values travel as plain objects.

The favourites popup does not need the same size treatment. It has no requested width or height and sits around its content, so only its header is wrong. With the star and auto columns its natural width should still come from the widest of the title plus icon and the options, so it should stay as compact as it is today. That is the one visual point I want to look at on a device, because a star column inside a centred parent is where an unwanted stretch would show.

Nothing changes for callers. Several view models push a new VehicleGraphicPage, and they still get a page built by the same parameterless constructor. Commands and binding paths in the two popups stay as they are. The summary at the top of the source names what the small helpers build, so it should mention popup headers too.

A test should pin the geometry rather than the types. With the page laid out at 360 wide and a KbTitle long enough to need two lines, the cancel image's right edge must lie within the header and its width must equal the width it has with a short title. The same check belongs on the favourites header with a long translation. A second case lays the page out 300 high and expects the knowledge-base popup to stay within that height with the list still above zero, and a third at 800 by 1000 expects exactly 500 by 500, centred.

@@ -4,8 +4,8 @@
  * items. All bindings resolve against the view model taken from the locator, so visibility, texts
  * and commands are driven by its properties. The root is an AbsoluteLayout in which the graphic
  * and both popups each span the full page, and children added later draw on top. Small helpers
- * build the repeated toolbar items, cancel icons and favourite options, and resolve translations,
- * platform image names and app colours.
+ * build the repeated toolbar items, popup headers, cancel icons and favourite options, and resolve
+ * translations, platform image names and app colours.
  */
 namespace QUALARA.Mobile.App.Views
 {
@@ -163,22 +163,8 @@
             var favouritesPopup = new StackLayout { Orientation = StackOrientation.Vertical };
             favouritesPopup.SetAppThemeColor(VisualElement.BackgroundColorProperty, ResourceColor("FennozoLightGray"), ResourceColor("FennozoDarkGray"));
 
-            var favouritesHeader = new StackLayout
-            {
-                Padding = new Thickness(5, 0, 5, 0),
-                BackgroundColor = UIConstants.FennozoBlue,
-                Orientation = StackOrientation.Horizontal
-            };
-            var favouritesTitle = new Label
-            {
-                FontSize = UIConstants.PopupFontSize,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Text = Translate("WHAT_TO_DO"),
-                TextColor = Color.White
-            };
-            favouritesHeader.Children.Add(favouritesTitle);
-            favouritesHeader.Children.Add(CreateCancelImage());
-            favouritesPopup.Children.Add(favouritesHeader);
+            var favouritesTitle = new Label { Text = Translate("WHAT_TO_DO") };
+            favouritesPopup.Children.Add(CreatePopupHeader(favouritesTitle));
 
             var favouritesOptions = new StackLayout
             {
@@ -204,34 +190,24 @@
             AbsoluteLayout.SetLayoutFlags(knowledgebaseMenu, AbsoluteLayoutFlags.All);
             knowledgebaseMenu.SetBinding(VisualElement.IsVisibleProperty, "ShowKbItemsMenu");
 
-            var kbCenter = new StackLayout
-            {
+            // The popup is centred in a cell that fills the page, so its requested size acts as a
+            // maximum: on a smaller page it is cut down to the space that is there.
+            var kbCenter = new Grid();
+            var kbPopup = new Grid
+            {
+                HeightRequest = 500,
                 HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            var kbPopup = new StackLayout
-            {
-                HeightRequest = 500,
-                Orientation = StackOrientation.Vertical,
+                VerticalOptions = LayoutOptions.Center,
                 WidthRequest = 500
             };
+            kbPopup.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            kbPopup.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             kbPopup.SetAppThemeColor(VisualElement.BackgroundColorProperty, ResourceColor("FennozoLightGray"), ResourceColor("FennozoDarkGray"));
 
-            var kbHeader = new StackLayout
-            {
-                Padding = new Thickness(5, 0, 5, 0),
-                BackgroundColor = UIConstants.FennozoBlue,
-                Orientation = StackOrientation.Horizontal
-            };
-            var kbTitle = new Label
-            {
-                FontSize = UIConstants.PopupFontSize,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                TextColor = Color.White
-            };
+            var kbTitle = new Label();
             kbTitle.SetBinding(Label.TextProperty, "KbTitle");
-            kbHeader.Children.Add(kbTitle);
-            kbHeader.Children.Add(CreateCancelImage());
+            var kbHeader = CreatePopupHeader(kbTitle);
+            Grid.SetRow(kbHeader, 0);
             kbPopup.Children.Add(kbHeader);
 
             var kbList = new ListView
@@ -256,6 +232,7 @@
             ((IDataTemplate)kbItemTemplate).LoadTemplate = new Func<object>(kbItemTemplateLoader.LoadDataTemplate);
             kbList.ItemTemplate = kbItemTemplate;
 
+            Grid.SetRow(kbList, 1);
             kbPopup.Children.Add(kbList);
             kbCenter.Children.Add(kbPopup);
             knowledgebaseMenu.Content = kbCenter;
@@ -305,6 +282,33 @@
         }
 
         /// <summary>
+        /// The cancel icon has a column of its own that is sized first, so a long title wraps in the
+        /// remaining width instead of squeezing the icon. The caller supplies the title's text.
+        /// </summary>
+        private Grid CreatePopupHeader(Label title)
+        {
+            var header = new Grid
+            {
+                Padding = new Thickness(5, 0, 5, 0),
+                BackgroundColor = UIConstants.FennozoBlue
+            };
+            header.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            title.FontSize = UIConstants.PopupFontSize;
+            title.HorizontalOptions = LayoutOptions.Start;
+            title.TextColor = Color.White;
+            Grid.SetColumn(title, 0);
+            header.Children.Add(title);
+
+            var cancelImage = CreateCancelImage();
+            Grid.SetColumn(cancelImage, 1);
+            header.Children.Add(cancelImage);
+            return header;
+        }
+
+        /// <summary>
         /// textKey is used twice: once translated for display, and once untranslated as the command
         /// parameter that FavouriteItemTappedCommand receives.
         /// </summary>
